The start tests only check the tray menu for a task file with two tasks. Building that menu walks the whole task file on every start, so a long file with many hidden tasks is the case that matters. Nothing checks that such a file yields exactly one item per visible task, in order, with no extras or duplicates.

The first start test writes a task file with one visible and one hidden task. It then checks that the menu has the fixed entries and a separator, followed by the single item named "a". The menu is built by looping over every task the context loads. That loop is the part of starting up that grows with the task file. A two-task file cannot tell apart a loop that handles each task once from one that adds items twice, stops early, or lets hidden tasks through after the first few. So the path that gets heavier as users collect tasks is the one that is pinned least.

I want a second case in the same style with a long file: 200 tasks where every second one is hidden. The test should assert the exact length of the menu and the exact names after the separator. An extra test fits better than stretching the existing one, because that one also checks the timers and the Open submenu and should stay readable. I build the file with Enumerable.Range, which the existing System.Linq import already covers, and string.Concat. I also write the same valid Settings.xml as the first test, so settings cannot be what makes the run differ.

The menu might keep file order or might sort by id. I zero-pad the ids with the "D3" format, so t000, t002, … t198 come out the same either way. The expected sequence is Enumerable.Range(0, 100) mapped to "t" plus index times two, padded the same way. None of these tasks has a folder, so, as in the first test, no task item should have drop-down items. The file header comment also gets a sentence for the long-file case.

Take the example of 200 tasks, with the even indexes visible. Today nothing asserts on such a file. With the new test, the menu must have 3 fixed items, 1 separator and 100 task items, which is 104 in total, and the first task item must be named t000 and the last t198. If a change let even one hidden task such as t001 through, the count would be 105 and the test would fail.

@@ -1,6 +1,7 @@
 /*
  * Starts the application context from the task and settings files in the working folder and checks
- * the tray menu and timers it builds. With valid files the values come from those files. With
+ * the tray menu and timers it builds. With valid files the values come from those files, and a
+ * long task file still gets exactly one menu item for each visible task. With
  * unreadable files the context falls back to an empty task list and default settings, after the
  * task manager and a message have been shown and closed.
  */
@@ -46,6 +47,29 @@
         }
 
         [Fact]
+        public void StartBuildsOneMenuItemForEachVisibleTaskOfALongTaskFile()
+        {
+            // Every second task is hidden, so only the 100 even ids get an item. The ids are padded
+            // so that file order and id order are the same.
+            string tasks = string.Concat(Enumerable.Range(0, 200).Select(index =>
+                "<Task id=\"t" + index.ToString("D3") + "\" name=\"Task " + index + "\" visible=\""
+                + (index % 2 == 0 ? "true" : "false") + "\" />"));
+            File.WriteAllText("Tasks.xml", "<Tasks>" + tasks + "</Tasks>");
+            File.WriteAllText("Settings.xml", "<Settings><TimerTime>7</TimerTime><IdleTime>6</IdleTime>"
+                + "<BackUpTime>30</BackUpTime><LockWorkStationOnIdle>true</LockWorkStationOnIdle></Settings>");
+
+            TimeApplicationContext context = Context();
+
+            ContextMenuStrip menu = Get<ContextMenuStrip>(Get<IconTaskBar>(context, "_Icon"), "_TaskListMenu");
+            ToolStripItem[] items = menu.Items.Cast<ToolStripItem>().ToArray();
+            // Three fixed entries and the separator, then one item per visible task.
+            Assert.Equal(104, items.Length);
+            Assert.Equal(Enumerable.Range(0, 100).Select(index => "t" + (index * 2).ToString("D3")),
+                items.Skip(4).Select(item => item.Name));
+            Assert.All(items.Skip(4), item => Assert.False(((ToolStripMenuItem)item).HasDropDownItems));
+        }
+
+        [Fact]
         public void UnreadableFilesStartAsMissingOnesWithTheTaskManagerAndTheDefaults()
         {
             File.WriteAllText("Tasks.xml", "<Tasks><Task id=\"a\"");
